The getter tests check only a few hand-picked ids. One poem and one folder are tested, GetPoetryNode is tried only with a poem id, an id that belongs to nothing is never passed to the getter, and the all-poems list and dictionary are checked only by their counts and a short prefix. A broken index, such as a missing or duplicated poem, a folder that resolves to the wrong object, or a list that disagrees with the dictionary, could pass unnoticed. The tests should walk the whole Dickinson tree and check every node against every lookup.

The tests in this class resolve the named "EmilyDickinson" getter and check a small set of lookups against two known ids. One is the "I. Success" poem and the other is the first series' "I. Life" folder. GetPoetryNode is called with the poem id only, and its result is checked to be a Poem. The wrong-kind checks cover one direction each. GetPoem with the folder id throws KeyNotFoundException, and GetPoetryFolder with the poem id throws it too. The all-poems views are checked for a count of 446, and the list is compared to the Life folder's children over that folder's prefix only.

This leaves most of the getter's index untested. The getter presumably builds its lookup tables once from the collection tree, because the OddNode test insists the type check happens in the constructor. If that walk skips a branch, records a folder as a poem, or adds a poem twice, the current assertions fail only when the fault happens to touch Success, Life or the total count. A lost poem hidden by a duplicate would keep both the dictionary count and the list count at 446. So would a list that holds one poem twice and omits another.

I want a test that takes the tree the getter itself hands out, through GetPoetryCollection, and walks it independently. For every folder id found in the tree, GetPoetryFolder and GetPoetryNode must return that same folder object, and GetPoem must refuse it. For every poem id, GetPoem, GetPoetryNode and the dictionary from GetAllPoemsDictionary must return that same poem, and GetPoetryFolder must refuse it. This generalises the two wrong-kind checks from one id each to the whole collection.

I check identity with Assert.Same rather than comparing titles. The existing prefix assertion already relies on the list holding the very objects stored under the Life folder. It compares PoetryNode values to Poem values with default equality, which is reference equality unless those classes override it. So the getter is evidently expected to index the built tree itself, not copies. A title comparison would also let two distinct poems with the same title pass.

The walk becomes a private static helper next to ResolveDickinsonGetter. It takes a sequence of Guid-to-PoetryNode pairs, which covers both the collection's ChildNodes and each folder's ChildNodes. The OddNodeBuilder shows the collection's children are a Dictionary<Guid, PoetryNode>. The folders must hold PoetryNode values as well, because series folders contain topic folders such as Life. The helper fills a folder dictionary and a poem dictionary keyed by the id the parent stores the node under. Dictionary.Add throws on a repeated key, so a duplicated id anywhere in the tree fails the test loudly instead of being silently counted once. I order siblings by IndexWithinSiblings. The checks here don't depend on order, but it keeps the walk deterministic and matches how the existing prefix check reads the folder.

The helper also needs a branch for a node that is neither PoetryFolder nor Poem. The getter's constructor would already have thrown "Unsupported type of PoetryNode." for such a node, so this branch should never run for the Dickinson data. I make it an Assert.True(false, …) that names the type, so a failure there is clearly attributed to the test data and is not mistaken for a getter error.

Within the walk test I also assert the totals. The walk must find exactly 446 poems, the same figure the first test pins for the getter. It must also meet FirstSeriesLifeFolderId among the folders and SuccessPoemId among the poems. That ties the independent walk to the ids the rest of the class uses, so an empty or truncated walk cannot pass vacuously.

A second new test compares GetAllPoemsList with GetAllPoemsDictionary directly. The list must have the same count as the dictionary and contain no duplicates under Distinct, which uses default (reference) equality. Every element must be one of the dictionary's values. Together these give set equality between the two views without pinning the full order. The existing comment deliberately pins only the Life prefix, and I do not want to invent an ordering contract for the rest of the list. That comment stays true, because the prefix assertion remains as it is.

Two smaller gaps close in the existing tests. In the first test, GetPoetryNode is now also called with FirstSeriesLifeFolderId and must return a PoetryFolder, so the generic lookup is shown to work for both node kinds. In the second test, Guid.Empty goes to GetPoem, GetPoetryFolder and GetPoetryNode, and each must throw KeyNotFoundException. The example program already reports Guid.Empty as "is not the id of a node of the collection." and returns non-zero, so an unknown id is an expected input. Pinning the exception type at the getter level means the program's handling does not have to be the only evidence.

Here is a concrete case. Suppose the index builder accidentally recorded the Success poem twice and dropped some other poem. Today GetPoem(SuccessPoemId) still returns "I. Success", and both counts could still read 446. With the new lines the missing poem's id, found by the walk, hits GetPoem and the KeyNotFoundException surfaces as a test failure. The list test's Distinct count also drops to 445 against a list count of 446. A second case is the Life folder id passed to GetPoetryNode. Today nothing checks it. Now IsType<PoetryFolder> and Assert.Same against the walked folder both have to hold.

Nothing here changes shared state beyond what the class already does. Each new test calls ResolveDickinsonGetter, which rebuilds the container, so running after the OddNode test, which repoints the global locator, is safe. The collection attribute still keeps these tests off the parallel path. No new using directive is needed: the tests only use Linq's OrderBy, Distinct and Count, the generic collections, and xUnit's Same, All, Contains and ThrowsAsync, and the file already imports those namespaces.

The walk test makes well over a thousand awaited calls, three per node. That is acceptable for an in-memory getter, and it is the point of the test. It checks every lookup for every node, not a sample. No existing check is loosened or removed. The 446 counts, the titles, the prefix comparison and the wrong-kind checks all stay where they are.

@@ -47,6 +47,32 @@
             return ServiceLocator.Current.GetInstance<IPoetryCollectionGetter>("EmilyDickinson");
         }
 
+        /// <summary>
+        /// Walks the tree below the given children depth first, siblings in IndexWithinSiblings
+        /// order, and records every folder and poem under the id its parent stores it by. A
+        /// repeated id makes Dictionary.Add throw, so duplicates in the tree fail the caller.
+        /// </summary>
+        private static void CollectNodes(IEnumerable<KeyValuePair<Guid, PoetryNode>> childNodes,
+            IDictionary<Guid, PoetryFolder> folders, IDictionary<Guid, Poem> poems)
+        {
+            foreach (KeyValuePair<Guid, PoetryNode> pair in childNodes.OrderBy(x => x.Value.IndexWithinSiblings))
+            {
+                switch (pair.Value)
+                {
+                    case PoetryFolder folder:
+                        folders.Add(pair.Key, folder);
+                        CollectNodes(folder.ChildNodes, folders, poems);
+                        break;
+                    case Poem poem:
+                        poems.Add(pair.Key, poem);
+                        break;
+                    default:
+                        Assert.True(false, "Unexpected node type " + pair.Value.GetType().Name + " in the test data.");
+                        break;
+                }
+            }
+        }
+
         [Fact]
         public async Task Getter_ResolvedByName_AnswersFromTheDickinsonData()
         {
@@ -55,6 +81,7 @@
             Assert.Equal("I. Success", (await getter.GetPoem(SuccessPoemId)).Title);
             Assert.Equal("I. Life", (await getter.GetPoetryFolder(FirstSeriesLifeFolderId)).Title);
             Assert.IsType<Poem>(await getter.GetPoetryNode(SuccessPoemId));
+            Assert.IsType<PoetryFolder>(await getter.GetPoetryNode(FirstSeriesLifeFolderId));
             Assert.Equal("Emily Dickinson poetry", (await getter.GetPoetryCollection()).Title);
             Assert.Equal(446, (await getter.GetAllPoemsDictionary()).Count);
             IList<Poem> poems = await getter.GetAllPoemsList();
@@ -66,6 +93,20 @@
         }
 
         [Fact]
+        public async Task Getter_AllPoemsList_HoldsEachPoemOfTheDictionaryExactlyOnce()
+        {
+            IPoetryCollectionGetter getter = ResolveDickinsonGetter();
+            var dictionary = await getter.GetAllPoemsDictionary();
+            IList<Poem> list = await getter.GetAllPoemsList();
+
+            // Same count, no repeats and every element in the dictionary: the two views hold the
+            // same poems. Order beyond the Life prefix is deliberately not pinned.
+            Assert.Equal(dictionary.Count, list.Count);
+            Assert.Equal(list.Count, list.Distinct().Count());
+            Assert.All(list, poem => Assert.Contains(poem, dictionary.Values));
+        }
+
+        [Fact]
         public async Task Getter_RefusesAnEmptyKeyAndIdsOfTheWrongKind()
         {
             // Assert.Throws matches the exact type, so a plain ArgumentException would fail here.
@@ -76,6 +117,41 @@
             // KeyNotFoundException.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoem(FirstSeriesLifeFolderId));
             await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoetryFolder(SuccessPoemId));
+
+            // An id that belongs to no node is refused by every lookup in the same way.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoem(Guid.Empty));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoetryFolder(Guid.Empty));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoetryNode(Guid.Empty));
+        }
+
+        [Fact]
+        public async Task Getter_EveryNodeOfTheTree_ResolvesToTheSameInstance()
+        {
+            IPoetryCollectionGetter getter = ResolveDickinsonGetter();
+            var collection = await getter.GetPoetryCollection();
+            var folders = new Dictionary<Guid, PoetryFolder>();
+            var poems = new Dictionary<Guid, Poem>();
+            CollectNodes(collection.ChildNodes, folders, poems);
+
+            Assert.Equal(446, poems.Count);
+            Assert.Contains(FirstSeriesLifeFolderId, folders.Keys);
+            Assert.Contains(SuccessPoemId, poems.Keys);
+
+            foreach (KeyValuePair<Guid, PoetryFolder> pair in folders)
+            {
+                Assert.Same(pair.Value, await getter.GetPoetryFolder(pair.Key));
+                Assert.Same(pair.Value, await getter.GetPoetryNode(pair.Key));
+                await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoem(pair.Key));
+            }
+
+            var allPoems = await getter.GetAllPoemsDictionary();
+            foreach (KeyValuePair<Guid, Poem> pair in poems)
+            {
+                Assert.Same(pair.Value, await getter.GetPoem(pair.Key));
+                Assert.Same(pair.Value, await getter.GetPoetryNode(pair.Key));
+                Assert.Same(pair.Value, allPoems[pair.Key]);
+                await Assert.ThrowsAsync<KeyNotFoundException>(() => getter.GetPoetryFolder(pair.Key));
+            }
         }
 
         [Fact]
